When the local password check fails, the dialog falls back to asking the server, and that path has dead ends. If the request throws, for example because the network is down, the exception escapes and can take the application down. If the server returns a blank password, the dialog stays open with no message at all. For the fixed-password "shb123456" account, a failed check clears the disabled password box. After that, every retry stops at "请输入密码！".

Every server-side failure should end with a clear message and leave the dialog ready for another attempt.

When the MD5 of the input does not match the local `t_employee` row, `RightButton_Click` hands off to `ValidateServerPassword`. That method is `async void`. It awaits `Task.Run(() => ByHttpClient.Get<Employee>(...))` inside a try/finally that has no catch. If the HTTP call throws, the finally block hides the loading window and resets `_requesting`. The exception still leaves the `async void` method and is rethrown on the dispatcher. Unless the app has a global handler, that probably ends the process. A user who only mistyped a password while offline should get a message, not a crash.

The second dead end is the line `if (string.IsNullOrWhiteSpace(tenantEmployee.Password)) return;`. Its own comment says it leaves the dialog open without a message or callback. Take a user who types "abc". The local row does not match, and the server answers with Code "1" and an empty Password. Today nothing visible happens. The loading window disappears and the dialog just sits there. A blank server password can never confirm anything, so this case is really a failure and should get the same "密码不正确！" message as a mismatch.

The third dead end is the failure message's callback, which focuses and clears `PasswordTextBox`. For the "shb123456" account, the constructor fills the box with "123456" and disables it. Once it is cleared, the box is empty and cannot be edited. Every later press of Confirm or Enter then stops at "请输入密码！", so the dialog can no longer be used except to cancel.

For the exception, I could add a catch clause to the existing try/finally. But that try also wraps `DoClose()` and the caller's `ConfirmButtonClick`. A broad catch there would swallow the caller's own exceptions. It would also try to show a message owned by a window that is already closed. So I wrap only the await. I keep the task in a local, await it inside its own try/catch, and read `request.Result` afterwards. The task has already completed by then, so `Result` does not block. It also keeps the element type inferred with `var`, which the present code relies on. In the catch I hide the loading window, show "网络异常，无法验证密码！" and return. The outer finally still resets `_requesting`, so the next Confirm is not ignored.

For the blank password, I move the check into the outer condition as `!string.IsNullOrWhiteSpace(result.Data.Password)`. That way the case falls through to the error message. This keeps the existing guarantee that a blank server hash is never written into the local row or saved as the "password" parameter for code "0000". Only the silent return goes away. I also update the comment that lists what failure covers.

The message box code is now needed for two texts. I pull it into a `ShowPasswordError(string message)` helper that keeps the same MessageWindow arguments and the Error type. Its callback checks whether this is the fixed-password account. If so, it calls the existing `SetTryPasswordAndDisablePassword()` instead of clearing, so the box holds "123456" again. For every other account, the focus-and-clear behaviour is unchanged. The username test would otherwise appear twice, so it becomes a private `IsFixedPasswordAccount` property that the constructor uses as well.

Some things stay exactly as they are. The local success path, the server success path (close first, then invoke the callback), the stored-hash update and the mismatch message text do not change. `ConfirmButtonClick` still runs only on success. A caller notices only the new network-error message and the fact that a blank server password now produces "密码不正确！" instead of silence.

A test should cover four cases. A throwing `ByHttpClient.Get` should show the network message, leave the dialog open, and have `_requesting` false afterwards so a second Confirm issues a new request. A Code "1" response with an empty Password should show "密码不正确！" and leave the local row untouched. For the "shb123456" account, the box should read "123456" and stay disabled after a failed check. A matching server hash should still close both windows before the callback fires.

@@ -61,7 +61,7 @@
             PasswordTextBox.Focus();
 
             // 如果用户名是shb123456，则将密码设为123456，且不能修改密码
-            if (TenantInfoCache.TenantInfo.Username == "shb123456")
+            if (IsFixedPasswordAccount)
             {
                 // The "shb123456" account gets a fixed, disabled password, so a confirmation for
                 // it needs no typing.
@@ -73,6 +73,14 @@
         {
             // Closing from the header dismisses the dialog without invoking ConfirmButtonClick.
             DoClose();
+        }
+
+        /// <summary>
+        /// The "shb123456" account uses a fixed, disabled password.
+        /// </summary>
+        private static bool IsFixedPasswordAccount
+        {
+            get { return TenantInfoCache.TenantInfo.Username == "shb123456"; }
         }
 
         private void SetTryPasswordAndDisablePassword()
@@ -152,15 +160,28 @@
 
                 // Task.Run keeps the HTTP call off the UI thread, and the await returns to it for
                 // the window work that follows.
-                var result = await Task.Run(() => ByHttpClient.Get<Employee>("/tenant/employees/current", null, true));
+                var request = Task.Run(() => ByHttpClient.Get<Employee>("/tenant/employees/current", null, true));
+                try
+                {
+                    await request;
+                }
+                catch (Exception)
+                {
+                    // A failed request ends with a message instead of escaping this async void
+                    // method; the finally block still resets the requesting flag.
+                    LoadingWindow.Current.Hide();
+                    ShowPasswordError("网络异常，无法验证密码！");
+                    return;
+                }
+                // The task has completed here, so Result does not block.
+                var result = request.Result;
 
                 LoadingWindow.Current.Hide();
-                if (result.Code == "1" && result.Data != null)
+                // A blank server password cannot confirm anything, so it is treated as a failure
+                // and reaches the error message below instead of leaving the dialog silently open.
+                if (result.Code == "1" && result.Data != null && !string.IsNullOrWhiteSpace(result.Data.Password))
                 {
                     var tenantEmployee = result.Data;
-                    // A blank server password exits without a message or callback, leaving the
-                    // dialog open.
-                    if (string.IsNullOrWhiteSpace(tenantEmployee.Password)) return;
                     // Code "0000" also stores its password hash as the "password" system
                     // parameter.
                     if (tenantEmployee.EmployeeCode == "0000")
@@ -180,21 +201,37 @@
                         return;
                     }
                 }
-                // Failure covers a non-"1" result code, missing data and a hash mismatch.
-                var messageWindow = new MessageWindow("密码不正确！", false, false, this, MessageType.Error);
-                
-                messageWindow.ConfirmButtonClick += () =>
-                {
-                    PasswordTextBox.Focus();
-                    PasswordTextBox.Clear();
-                };
-                messageWindow.ShowDialog();
+                // Failure covers a non-"1" result code, missing data, a blank server password and
+                // a hash mismatch.
+                ShowPasswordError("密码不正确！");
             }
             finally
             {
                 LoadingWindow.Current.Hide();
                 _requesting = false;
             }
+        }
+
+        /// <summary>
+        /// Shows a server-check failure and leaves the dialog ready for another attempt.
+        /// </summary>
+        private void ShowPasswordError(string message)
+        {
+            var messageWindow = new MessageWindow(message, false, false, this, MessageType.Error);
+
+            messageWindow.ConfirmButtonClick += () =>
+            {
+                if (IsFixedPasswordAccount)
+                {
+                    // The fixed password box is disabled, so it is refilled rather than cleared,
+                    // otherwise every retry would stop at the empty-password prompt.
+                    SetTryPasswordAndDisablePassword();
+                    return;
+                }
+                PasswordTextBox.Focus();
+                PasswordTextBox.Clear();
+            };
+            messageWindow.ShowDialog();
         }
 
         /// <summary>
